The hair loop always advances at one fixed rate, no matter what the character is doing, and that rate is buried in code. A designer cannot tune it per hair prefab, and gameplay code cannot make hair flutter faster while sprinting, slow it down, or freeze it on its current frame, for example during a cutscene pose. The interval should be settable in the inspector, with the current value as the default. Code should be able to scale the speed at runtime, and zero should hold the frame on screen. While held, the hair should still follow direction and tired changes. Existing prefabs and callers must behave as they do today.

The hair component runs a single coroutine, HairAnimation. On each pass it picks a sprite, either from tiredHair or from the directional animation that Helpers returns for currentDirection. It assigns that sprite, moves currentIndex on with a wrap at 4, and then yields gameTime.WaitForSeconds(.075f). The header comment states the same 0.075 second interval. Nothing outside the coroutine can influence the timing. The literal sits inside the loop, there is no field for it, and there is no way to scale or stop the advance short of disabling the object. Disabling would also stop the sprite from following SetDirection.

The character animation code drives this component. It calls SetDirection with a normalized movement or facing vector and the staminaDrained flag, and it calls SetAboveBody and SetBelowBody. All of that has to keep working unchanged. The new abilities therefore have to be additions: an inspector value and an extra public method. They must not change any existing signature.

For the inspector side I want a public float frameDuration that defaults to .075f. Every existing prefab that has never serialized the field picks up the same value it uses today, so timing does not change until someone edits it. A zero or negative duration would make the loop advance on every tick, which is never intended. I keep a small floor, MinFrameDuration at .01f, and apply it in two places. OnValidate corrects the inspector value. The coroutine also applies Mathf.Max at wait time, because frameDuration is public and code could assign it directly, and OnValidate does not run then.

For the runtime side I add SetAnimationSpeed(float multiplier), which stores a private speedMultiplier that defaults to 1. I also add a read-only AnimationSpeed property, so callers can restore whatever they changed. The wait becomes the clamped duration divided by the multiplier. With the default 1 and the default duration, the wait is 0.075 seconds, exactly as now. With a multiplier of 2, the wait is 0.0375 seconds. With 0.5, the wait is 0.15 seconds. Negative values make no sense for a frame rate, so the setter clamps them to 0. That puts them in the paused case instead of producing a negative wait.

I considered a separate boolean for pausing. A second flag would allow contradictory states, such as paused with speed 3. Treating a speed of zero as "hold" is the natural limit of scaling, and it keeps the API to one method. I also considered restarting the coroutine inside SetAnimationSpeed so that a new speed takes effect at once. That would reshow a frame early and disturb the rhythm whenever the speed is nudged every frame, which is how a sprint blend would likely use it. So a new speed applies from the next frame change on, and the wait already in progress runs to its end.

The delicate part is the pause itself. The current loop assigns the sprite for currentIndex and then increments before it waits. By the time the wait ends, currentIndex already points at the next frame, not the one on screen. If the pause simply re-assigned currentIndex, the hair would jump one frame forward at the moment it freezes. So inside the loop I remember the index that was just shown in a local, shownIndex, before incrementing. The order of assign, increment and wait stays as it is. That keeps the sequence of frames, and what RestartAnimation or an enable cycle shows first, the same as today.

After the timed wait, or straight away if the speed is already zero, the coroutine enters an inner loop that runs while speedMultiplier is at or below zero. Each pass yields null, then re-applies the sprite for shownIndex. The re-application is what makes the hold useful. Apart from flipX, SetDirection only writes currentDirection and tired, and the sprite is picked up only when the coroutine assigns it. Without the per-tick refresh, turning around while frozen would leave the old direction's sprite on screen. The flipX part of SetDirection already acts immediately because it writes the renderer directly, so only the frame choice needs this refresh. When the speed goes back above zero, the inner loop exits and the outer loop shows currentIndex, the frame after the held one. Animation resumes from where it stopped.

To avoid writing the tired-or-directional selection twice, I move it into a private ShowFrame(int index) that contains exactly the existing branch. The only difference is that it takes the index as a parameter instead of reading currentIndex. The outer loop calls it with currentIndex and the pause loop calls it with shownIndex. The frames array and tiredHair are still indexed from 0 to 3. The existing comment on currentIndex about needing at least four entries stays true, so I leave it alone.

Some edge cases need care. A very large multiplier makes the wait tiny, but never below MinFrameDuration divided by the multiplier, and the loop still yields every pass, so there is no tight spin. The speed is not reset in OnEnable. A caller that pauses the hair and then disables and re-enables the object will find it still paused. I think this is correct, because the setting belongs to the caller and not to the enable cycle, and I say so in the summary comment. The pause loop uses yield return null instead of the game-time wait, so it refreshes every rendered frame. It only reassigns a sprite, which is cheap and harmless even while game time itself is stopped.

The header comment currently says the loop advances every 0.075 seconds. After the change that is only the default, so I rewrite that sentence. It should mention frameDuration, the division by the speed set through SetAnimationSpeed, and that a speed of 0 holds the frame on screen. The rest of the header, about mirroring left-facing vectors and the above and below body placement, is untouched and stays accurate.

A test should pin down four things. First, with no configuration the frames cycle 0, 1, 2, 3, 0 at 0.075 second intervals, as now. Second, SetAnimationSpeed(2) halves the interval from the following frame on. Third, SetAnimationSpeed(0) freezes on the frame that was last shown and not on the next one. During that freeze, a SetDirection call to a different 8-way direction changes the sprite to the same frame index of the new direction, and setting tired switches to tiredHair at that index. Fourth, resuming continues with the following frame. Setting frameDuration to 0 from code should still produce a 0.01 second base interval, not a per-tick advance.

@@ -1,5 +1,7 @@
 /*
- * Plays a four-frame hair loop that advances every 0.075 seconds of game time. Frames come from
+ * Plays a four-frame hair loop that advances every frameDuration seconds of game time (0.075 by
+ * default), divided by the speed set through SetAnimationSpeed; a speed of 0 holds the frame on
+ * screen and the speed is kept across enable cycles. Frames come from
  * tiredHair when tired, or otherwise from the directional animation for the current 8-way
  * direction. SetDirection mirrors left-facing vectors by flipping the sprite and making x
  * positive, so direction lookup only sees right-side or vertical vectors. SetAboveBody and
@@ -14,6 +16,15 @@
     SpriteRenderer myRenderer;
     public DirectionalSpriteAnimation[] hairAnimation;
     public Sprite[] tiredHair;
+    /// <summary>
+    /// Seconds of game time each hair frame stays on screen at normal speed.
+    /// </summary>
+    public float frameDuration = .075f;
+    const float MinFrameDuration = .01f;
+    /// <summary>
+    /// Scales how fast the loop advances; 0 holds the frame currently on screen.
+    /// </summary>
+    float speedMultiplier = 1f;
     /// <summary>
     /// Wraps over 0–3, so tiredHair and each directional frames array need at least four entries.
     /// </summary>
@@ -34,6 +45,12 @@
         StopAllCoroutines();
         StartCoroutine(HairAnimation());
     }
+    public void OnValidate()
+    {
+        // A zero or negative duration would advance the loop every tick, so keep a small floor.
+        if (frameDuration < MinFrameDuration)
+            frameDuration = MinFrameDuration;
+    }
     public void SetDependencies()
     {
         if (myRenderer == null)
@@ -47,22 +64,50 @@
         StopAllCoroutines();
         StartCoroutine(HairAnimation());
     }
+    /// <summary>
+    /// Scales the hair loop speed: 1 is normal, 2 is twice as fast, and 0 or less holds the
+    /// frame currently on screen while still following direction and tired changes. A new speed
+    /// applies from the next frame change on.
+    /// </summary>
+    public void SetAnimationSpeed(float multiplier)
+    {
+        speedMultiplier = Mathf.Max(multiplier, 0f);
+    }
+    public float AnimationSpeed
+    {
+        get { return speedMultiplier; }
+    }
     IEnumerator HairAnimation()
     {
         while (true)
         {
-            if (tired)
-            {
-                myRenderer.sprite = tiredHair[currentIndex];
-            }
-            else
-            {
-                myRenderer.sprite = PseudoSingleton<Helpers>.instance.GetDirectionalAnimation(hairAnimation, currentDirection).frames[currentIndex];
-            }
+            ShowFrame(currentIndex);
+            int shownIndex = currentIndex;
             currentIndex++;
             if (currentIndex >= 4)
                 currentIndex = 0;
-            yield return gameTime.WaitForSeconds(.075f);
+            if (speedMultiplier > 0f)
+            {
+                yield return gameTime.WaitForSeconds(Mathf.Max(frameDuration, MinFrameDuration) / speedMultiplier);
+            }
+            // While paused, keep the frame that is on screen but still pick up direction and
+            // tired changes, which would otherwise wait for the loop to resume.
+            while (speedMultiplier <= 0f)
+            {
+                yield return null;
+                ShowFrame(shownIndex);
+            }
+        }
+    }
+    void ShowFrame(int index)
+    {
+        if (tired)
+        {
+            myRenderer.sprite = tiredHair[index];
+        }
+        else
+        {
+            myRenderer.sprite = PseudoSingleton<Helpers>.instance.GetDirectionalAnimation(hairAnimation, currentDirection).frames[index];
         }
     }
     public void SetDirection(Vector3 vector, bool setTired = false)
